Every entry we write to the Windows event log carries category 0, so operators cannot group or filter our entries by category in Event Viewer. Callers should be able to choose the category for an entry, while existing calls keep writing category 0.

LogWindowsEvent takes a message, a type, an event id and raw data, and passes a literal 0 as the category to EventLog.WriteEntry. The platform call already has a category argument, so the limitation is ours alone: the method gives the caller nowhere to state one. An event id can tell entries apart one by one, but it is a poor way to group entries from different areas under the same source.

I add an overload that takes the category as a short, placed between EventID and data to match the argument order of WriteEntry. The existing four-argument method stays and forwards with 0. An optional parameter on the existing method would be shorter, but it would have to follow data, away from the event id it belongs with, and it would change the compiled signature that already built assemblies bind to. The two forms differ in argument count, so no call becomes ambiguous.

Take a call with event id 100 and null data. Today it reaches WriteEntry with id 100 and category 0, and it still does after the change, through the forwarding method. A call with event id 100 and category 3 has no form to compile against today; with the overload it writes id 100 and category 3. A literal such as 3 converts to short by itself, while an int variable needs a cast, which keeps the range explicit. I pass the value on unchecked. Unless the source has a category message file registered, Event Viewer shows just the number, so the method comment says so.

The rest of the behaviour carries over to both forms: the call that has to create the source still writes no entry, and event log errors still reach the caller. A test needs a source that is already registered and the rights to write to it. It should pin down that the short form records category 0 and that the longer form records the category it is given, with the same message, id and data.

@@ -250,6 +250,17 @@
         
         public static void LogWindowsEvent(string message, ScEventType type, int EventID, byte[] data)
         {
+            // Category 0 means the entry belongs to no category.
+            LogWindowsEvent(message, type, EventID, 0, data);
+        }
+
+        /// <summary>
+        /// Writes an entry under the given category, so that entries of one source can be grouped
+        /// and filtered in Event Viewer. Without a registered category message file, Event Viewer
+        /// shows the category as a plain number.
+        /// </summary>
+        public static void LogWindowsEvent(string message, ScEventType type, int EventID, short category, byte[] data)
+        {
             // On the call that has to create the source, the message is not written; only later
             // calls write entries. Nothing here catches exceptions, so event-log errors reach the
             // caller.
@@ -272,9 +283,9 @@
 
                 EventLog eventLog = new EventLog();
                 eventLog.Source = ScEventName.EventSource;
-                // Category is fixed at 0, and the raw data bytes are attached to the entry as
-                // given.
-                eventLog.WriteEntry(message, entryTypes[(int)type], EventID, 0, data);
+                // The category is passed on unchecked, and the raw data bytes are attached to the
+                // entry as given.
+                eventLog.WriteEntry(message, entryTypes[(int)type], EventID, category, data);
             }
         }
         #endregion logging and eventlogging
